The friend-match invitation popup shows one opponent's name, but its buttons act on whatever invitation is current when they are tapped. If another opponent's invitation arrives while the popup is open, Close refuses someone the player never saw, and OK leaves the game for them. A button should only answer the opponent on the label. If the invitation now belongs to someone else, the tap should show that name and leave the popup open. If no invitation is left, OK should just close the popup. Once an answer is given, further taps should do nothing until the popup is shown again.

The popup reads the friend manager at two separate moments. When it opens, OnIn takes ReceiveOpponentInfo, falls back to CancelOpponentInfo, and writes info.name into the label. When Close is tapped, the method reads ReceiveOpponentInfo afresh and sends RefuseFriendBattleReq with that object's uid. Nothing connects the two reads, so the name on screen and the player being answered can be different people. The manager is a shared instance fed by the network, so its state can probably change while the popup sits open.

Take a cancelled invitation from uid 7, with nothing pending when the popup opens. The label shows the name of 7. While it is up, uid 12 sends an invitation and ReceiveOpponentInfo becomes non-null. The player taps Close to dismiss the notice about 7, and under the present lines the refusal goes to the server with uid 12. The player has turned down an invitation without ever seeing it. With the new lines that first tap finds 12 where 7 was shown, puts the name of 12 on the label and stops there. A second tap on Close then refuses 12, this time knowingly.

OK has the same weakness with a heavier consequence. PlayGameMatch looks at no invitation at all: it calls LeaveLane in the MultiPvP and PlayWithFriends modes and goes on to the phase change whatever the manager holds. If the invitation has vanished in the meantime, the player gives up the current lane for nothing. I want OK to close the popup in that case, and to go on exactly as it does now when an invitation, pending or cancelled, is still there.

The missing piece is a memory of what the popup is showing. I keep the OpponentInfo behind the label in a private field, shownInfo, and set it in the same small method that writes the label, so the two cannot drift apart. The rule that a pending invitation comes before a cancelled one moves out of OnIn into GetCurrentInvitation, because the tap handler needs precisely the same answer. Copying the fallback into the handler would invite the two versions to disagree later.

One alternative is to send the refusal with the remembered uid instead of the current one. That is worse. The refusal also carries ReceiveServerID and ReceiveStageID, which belong to the invitation stored now, so an old uid would travel with another invitation's IDs. Another option is to poll the manager every frame and keep the label fresh. That would need an Update method here, and I would first have to check that it does not hide one in UIPopupPanel. Checking at the tap is enough to stop a wrong answer, since nothing is sent before then.

I compare by uid and not by object reference. If the same opponent moves from pending to cancelled, the manager probably hands out a different object, but the label would read exactly the same. Asking for a second tap there would look like a dead button. With the uid comparison, the tap goes ahead: Close finds nothing pending and takes the path for a cancelled invitation, and OK continues to the main menu. If the manager ever rewrites one object in place, the remembered uid would change with it and the check would miss the switch. That is no worse than today, but it still has to be checked.

The same field also settles repeated taps. At present the handler runs PlayGameMatch or Close on every tap, so tapping Close just after OK can refuse an invitation the player has already gone to follow. I clear shownInfo just before dispatching, and the handler returns at once while it is null. The next OnIn fills it again. That relies on OnIn running each time the popup is shown, which its isFirstCall parameter strongly suggests. OnIn also resets the field first, so an opening with no invitation at all leaves the buttons inert while the popup closes.

One limit remains. A fast double tap at the moment of a switch shows the new name with the first tap and answers it with the second. A delay could prevent that, but it would make the ordinary case slower, and the window is small. I leave it as it is.

For the rest of the program little moves. The two result phases each hold a public field of this popup type, and the class name and its public members keep their names and types, so those fields stay valid. The label text comes from the same localization key with the same argument, and the refusal request keeps its arguments and their order. The header comment needs a few more words, because it would otherwise suggest that OK always returns to the main menu.

A test should open the popup with 7 cancelled, make 12 pending, tap Close and expect no refusal, the name of 12 and an open popup; a second tap should refuse 12 once. It should also clear both invitations before OK and expect no LeaveLane and no phase change. Finally, it should move 7 from pending to cancelled and expect Close to work on the first tap, then tap OK and Close in a row and expect only the first to act.

@@ -2,7 +2,9 @@
  * Popup for a friend-match invitation that was received or cancelled; it shows the opponent's
  * name. OK leaves the lane during networked modes and returns to the main menu. Close refuses a
  * pending invitation through the server, or clears a cancelled one, and then closes. Both button
- * handlers are bound once in Awake.
+ * handlers are bound once in Awake. A button answers only the opponent whose name is shown: when
+ * the invitation has passed to another opponent, the tap shows that name instead. When no
+ * invitation is left, OK only closes the popup.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject btnOk;
     public GameObject btnClose;
     public UILabel labelText;
+
+    // The invitation whose name is on the label; null when there is nothing left to answer.
+    private PlayWithFriendManager.OpponentInfo shownInfo;
 
 
     //#################################################################################################################################################
@@ -22,6 +27,25 @@
 
     protected override void OnIn(bool isFirstCall)
     {
+        shownInfo = null;
+
+        PlayWithFriendManager.OpponentInfo info = GetCurrentInvitation();
+
+        if(info == null)
+        {
+            // With neither invitation present there is no name to show, so the popup closes at
+            // once.
+            Out();
+            return;
+        }
+
+        ShowInvitation(info);
+    }
+
+    //#################################################################################################################################################
+
+    private PlayWithFriendManager.OpponentInfo GetCurrentInvitation()
+    {
         PlayWithFriendManager.OpponentInfo info = PlayWithFriendManager.Instance.ReceiveOpponentInfo;
 
         // A pending invitation takes precedence; the cancelled one is used only when none is
@@ -31,14 +55,19 @@
             info = PlayWithFriendManager.Instance.CancelOpponentInfo;
         }
 
-        if(info == null)
-        {
-            // With neither invitation present there is no name to show, so the popup closes at
-            // once.
-            Out();
-            return;
-        }
+        return info;
+    }
 
+    // Compares by uid: when the same opponent's invitation goes from pending to cancelled, the
+    // label stays right and the tap can go ahead.
+    private bool IsOtherOpponent(PlayWithFriendManager.OpponentInfo info)
+    {
+        return info != null && info.uid != shownInfo.uid;
+    }
+
+    private void ShowInvitation(PlayWithFriendManager.OpponentInfo info)
+    {
+        shownInfo = info;
         labelText.text = Localization.instance.Get("PanelPopupGameMatchReception_LabelGameMatchPlayer", info.name);
     }
 
@@ -46,6 +75,13 @@
 
     private void PlayGameMatch()
     {
+        // Without an invitation there is no reason to leave the current game.
+        if(GetCurrentInvitation() == null)
+        {
+            Out();
+            return;
+        }
+
         // Only these two modes call LeaveLane before the phase change.
         if(GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.MultiPvP || GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.PlayWithFriends)
         {
@@ -62,7 +98,8 @@
         PlayWithFriendManager.OpponentInfo info = PlayWithFriendManager.Instance.ReceiveOpponentInfo;
         if(info != null)
         {
-            // The refusal carries the server and stage IDs stored with the received invitation;
+            // OnClickFunction has checked that this is the opponent on the label. The refusal
+            // carries the server and stage IDs stored with the received invitation;
             // after it, the local invitation state is cleared.
             BKNetwork.Instance.RefuseFriendBattleReq(info.uid, PlayWithFriendManager.Instance.ReceiveServerID, PlayWithFriendManager.Instance.ReceiveStageID);
 
@@ -80,6 +117,24 @@
 
     void OnClickFunction(GameObject go)
     {
+        // Already answered, or opened without an invitation.
+        if(shownInfo == null)
+        {
+            return;
+        }
+
+        // The invitation has changed hands since the label was written: show the new name and
+        // let the player decide again.
+        PlayWithFriendManager.OpponentInfo info = GetCurrentInvitation();
+        if(IsOtherOpponent(info))
+        {
+            ShowInvitation(info);
+            return;
+        }
+
+        // Only the first tap answers; OnIn makes the buttons live again.
+        shownInfo = null;
+
         if(btnOk == go)
         {
             PlayGameMatch();
